LiveCellManager spells out the precedence of its live cells separately in each method that needs it. Enumeration, lookup by index and the live region update each name the active cell and the cell under the mouse by hand, so a change to that pair or its order has to be repeated in three places that can drift apart. The live region update also mixes choosing the cells with the bookkeeping for dropping and creating them. State the pair and its order once, and make the update easy to follow. Results, ordering and returned cells must stay exactly as they are.

The manager has two cells that are always there, ActiveCell and MouseOverCell, and a dictionary, _regionCells, for the cells of the live region. The rule that ties them together is that the active cell comes first, the cell under the mouse second, and the region cells last. That rule is not written down as data anywhere. Each method that depends on it repeats it in its own form.

GetLiveCells writes it as two yield return statements ahead of the loop over the region cells. GetLiveCell writes it as two if blocks, each comparing Index and returning the cell, ahead of the dictionary lookup. UpdateVisibleLiveCellIndices writes it as two visible.Remove calls. If someone changed the pair in one method and forgot another, the compiler would not object. For instance, a cell that is enumerated but not taken out of visible would get a second live cell at the same index.

The direct cure is to hold the pair in an array, in order of preference, and let all three methods loop over it. I call it _trackedCells, because these two cells follow the focus and the mouse instead of belonging to a fixed region. The constructor fills it with ActiveCell and MouseOverCell. This relies on those two properties keeping the same objects for the life of the manager and having their values before the constructor body runs. Property initialisers give exactly that, and the comment on the field says that the cells live as long as the manager.

The tempting shortcut is to write GetLiveCell as a search through GetLiveCells, which would leave only one place with the order. I don't want that. GetLiveCells copies the region values with ToList, and the grid calls GetLiveCell for each live index when it sets a control's left and top position. Every one of those calls that gets past the pair would copy and scan the whole region. Keeping TryGetValue preserves the direct lookup, and a foreach over a two-element array costs about as much as the two comparisons do today.

A lookup example: suppose the active cell and the cell under the mouse are both at row 2, column 1. Today the first if matches and GetLiveCell returns ActiveCell. With the loop, ActiveCell is the first element of _trackedCells, so it matches first and is returned again. If only the mouse is at that index, the first comparison fails, the second succeeds and MouseOverCell comes back in both forms. If neither matches, the dictionary decides, and a missing key still gives null.

In GetLiveCells I keep the iterator form and the ToList call exactly where it is. The copy is taken only when enumeration gets past the two tracked cells, and it protects a caller that alters the region while walking it. Returning a Concat over an already copied list would be shorter, but it would move the copy to the moment of the call. That is a subtle change in what a caller may see, and a cleanup has no reason to make it.

The second awkward spot is the body of UpdateVisibleLiveCellIndices. It works out the visible set, then walks the keys that are no longer in it, looks each one up, removes it, checks Element and collects the cell, and finally walks visible with a nested ContainsKey check to create what is missing. The decision about which cells should be live is buried in dictionary handling. I move the dropping into RemoveRegionCells and the creation into EnsureRegionCell, so that the public method reads as three steps at one level.

RemoveRegionCells takes a list of indices that the caller has already materialised. That matters because the indices come from _regionCells.Keys, and the method removes entries from that same dictionary. The method first collects the cells that have an Element, then removes all the keys. Today Element is read just after each individual removal, but removing a dictionary entry does not touch the cell, so the same cells are collected in the same order.

I pass indices and not the visible collection itself, because its type belongs to GetCellsInWindow and the helper has no need to depend on it. The present code only calls Remove and Contains on it and enumerates it, and the new code does just the same. For the same reason EnsureRegionCell takes a single index and the loop over visible stays in the caller. The ContainsKey check stays with the Add, so an index that is already present keeps its existing cell and control.

An update example: the region holds row 0 with a control, row 1 without one and row 2 with one, all in column 0. The window now yields rows 2 and 3, and the active cell is at row 3. Today row 3 is taken out of visible, rows 0 and 1 leave the dictionary, and only the cell of row 0 is returned because row 1 has no Element. Row 2 keeps its cell, and no region cell is made for row 3. The new form gives the same: the loop over _trackedCells removes row 3, RemoveRegionCells gets rows 0 and 1 and returns the cell of row 0, and EnsureRegionCell finds row 2 already present.

A tracked cell that is not placed anywhere has an index that visible presumably never contains. Its Remove call does nothing today and does nothing inside the loop either. When both tracked cells share an index, the second Remove finds nothing, also as now. Removal still happens before creation, so the order in which dictionary entries are released and reused does not shift. No public member changes its name, signature or result, so the grid, the tabular view and the debug overlay need no change.

Tests should pin the behaviour that the shared array now carries. One should check that GetLiveCells starts with ActiveCell and then MouseOverCell, and another that GetLiveCell prefers ActiveCell when both are at the same index. A third should run the update example above and check three things: the returned list holds only the departed cell with a control, the surviving cell is the same object as before, and the active cell's index gets no region cell. All of these should pass on the present code as well, which makes them a fair check that nothing has moved.

@@ -40,9 +40,16 @@
         private readonly VirtualizedGrid _grid;
         private readonly Dictionary<TableIndex, LiveCell> _regionCells = new Dictionary<TableIndex, LiveCell>();
 
+        /// <summary>
+        /// The active cell and the cell under the mouse, in order of preference; both come before the cells of the live
+        /// region. They are the same objects for as long as the manager lives, only their indices change.
+        /// </summary>
+        private readonly LiveCell[] _trackedCells;
+
         public LiveCellManager(VirtualizedGrid grid)
         {
             _grid = grid;
+            _trackedCells = new[] { ActiveCell, MouseOverCell };
         }
 
         /// <summary>Gets the cell that has the keyboard focus or is being edited.</summary>
@@ -57,8 +64,11 @@
         /// <summary>Returns every live cell: the active one, the one under the mouse, then those of the live region.</summary>
         public IEnumerable<LiveCell> GetLiveCells()
         {
-            yield return ActiveCell;
-            yield return MouseOverCell;
+            foreach (var cell in _trackedCells)
+            {
+                yield return cell;
+            }
+
             foreach (var cell in _regionCells.Values.ToList())
             {
                 yield return cell;
@@ -79,17 +89,15 @@
                 return null;
             }
 
-            if (ActiveCell.Index == index)
+            foreach (var cell in _trackedCells)
             {
-                return ActiveCell;
+                if (cell.Index == index)
+                {
+                    return cell;
+                }
             }
 
-            if (MouseOverCell.Index == index)
-            {
-                return MouseOverCell;
-            }
-
-            return _regionCells.TryGetValue(index, out var cell) ? cell : null;
+            return _regionCells.TryGetValue(index, out var regionCell) ? regionCell : null;
         }
 
         /// <summary>
@@ -100,29 +108,41 @@
         public List<LiveCell> UpdateVisibleLiveCellIndices()
         {
             var visible = LiveRegion.GetCellsInWindow(_grid.ViewportIndexBounds);
-            visible.Remove(ActiveCell.Index);
-            visible.Remove(MouseOverCell.Index);
+            foreach (var cell in _trackedCells)
+            {
+                visible.Remove(cell.Index);
+            }
 
-            var removed = new List<LiveCell>();
-            foreach (var index in _regionCells.Keys.Where(index => !visible.Contains(index)).ToList())
-            {
-                var cell = _regionCells[index];
-                _regionCells.Remove(index);
-                if (cell.Element != null)
-                {
-                    removed.Add(cell);
-                }
-            }
+            var removed = RemoveRegionCells(_regionCells.Keys.Where(index => !visible.Contains(index)).ToList());
 
             foreach (var index in visible)
             {
-                if (!_regionCells.ContainsKey(index))
-                {
-                    _regionCells.Add(index, new LiveCell { Index = index, NextIndex = index });
-                }
+                EnsureRegionCell(index);
             }
 
             return removed;
         }
+
+        /// <summary>Drops the live region's cells at the given indices, which must all be present.</summary>
+        /// <returns>The dropped cells that have a control.</returns>
+        private List<LiveCell> RemoveRegionCells(List<TableIndex> indices)
+        {
+            var removed = indices.Select(index => _regionCells[index]).Where(cell => cell.Element != null).ToList();
+            foreach (var index in indices)
+            {
+                _regionCells.Remove(index);
+            }
+
+            return removed;
+        }
+
+        /// <summary>Makes a cell of the live region at an index, unless there is one already.</summary>
+        private void EnsureRegionCell(TableIndex index)
+        {
+            if (!_regionCells.ContainsKey(index))
+            {
+                _regionCells.Add(index, new LiveCell { Index = index, NextIndex = index });
+            }
+        }
     }
 }
